The star prizes are checked for a single order of clears, 2 then 3 then 1. Nothing covers orders where a later clear adds two stars at once, a repeated clear with the same stars, or stars that were only read back from the save. The saved stars are also checked only at the end, not after each clear. Nor does any test confirm that a won match leaves its prizes in the currency save. Star payouts should be covered for every order of three clears and for stars restored from the save, so no star can pay twice.

The rule test StarPrizesArePaidOnlyTheFirstTimeAndTheBestStarsKept empties the challenge list and clears Challenge01 three times, with 2, 3 and then 1 stars. It formats each list of rewards as the reward type followed by the currency and card amounts added together, and compares the three strings with a fixed array. It then checks that 3 stars are kept and that the challenges file holds them. That one order shows the table: Gold 10 for the first star, Pack 2 for the second, Credit 1000 for the third, plus Credit 500 and Pack 0 on every clear.

The gap is what that single order leaves untested. It never clears with three stars from nothing. It never moves from one star to three, which has to pay the second and third prizes together. It never repeats the same star count. The file is read only once, after the last clear, so a save that lagged one clear behind could still pass. The other tests never start from stars that came out of the save instead of from a clear in the same session. The job test for a cleared match checks the menu balances of 1610 credits and 10 gold, but it never checks the currency file that a later start would read.

I want the rule to be checked as a rule rather than as one sample. The payout for a clear depends only on the best stars held before it and the stars of the clear. Every star above the previous best and up to the new count pays its own prize in ascending order, followed by "Credit 500" and "Pack 0". I plan to write that as a small function over a three-entry prize table. A theory can then run every order of three clears with 1, 2 or 3 stars, which is 3×3×3 = 27 cases, generated by a static MemberData property instead of 27 InlineData lines.

The ascending order inside one clear is an inference. The only multi-star sample, "Gold 10,Pack 2,Credit 500,Pack 0", lists the first star before the second and both before the fixed rewards, so the third star probably follows the same pattern. The new theory pins that ordering down. The existing fact keeps its literal expected array, so the helper is itself checked against strings written by hand.

Take the order 2, 3, 1. The present test and the new theory agree: "Gold 10,Pack 2,Credit 500,Pack 0", then "Credit 1000,Credit 500,Pack 0", then "Credit 500,Pack 0". Now take 1, 3, 2, which nothing covers today. The expected payouts become "Gold 10,Credit 500,Pack 0", then "Pack 2,Credit 1000,Credit 500,Pack 0", then "Credit 500,Pack 0". After each clear the kept stars are 1, 3 and 3, and the file holds the Challenge01 entry with those counts. The order 3, 3, 3 pays all three prizes once and then only the fixed pair twice.

In the theory I check three things after every clear: the payout string, GetCurrentChallenge().stars against the running maximum, and the challenges file. The existing fact already reads that file straight after ClearedChallenge with no frame in between, so the clear must write it at once. Reading it after each clear without running frames therefore follows what the code already relies on.

The reformatting lambda now appears in more than one test, so I move it into a helper that calls ClearedChallenge and returns the joined string. The existing fact uses it, which keeps the loop short and the format defined in one place. The existing comment on how a reward is written moves with the lambda, so it stays accurate. I also add a ChallengesFile property next to CurrencyFile, so the path is built in one place.

The second new case covers stars coming back from the save. For saved counts of 1, 2 and 3, the test clears Challenge01 with that count. It reads the challenges file back through JsonUtils as a list of ChallengeController.Challenge and empties the list, confirming the current challenge then shows 0 stars. It loads the read list and confirms the count came back. A three-star clear must then pay only what is left: "Pack 2,Credit 1000,Credit 500,Pack 0" after 1, "Credit 1000,Credit 500,Pack 0" after 2, and "Credit 500,Pack 0" after 3.

These expected strings are written out literally, not taken from the helper, so this case does not depend on the helper being right. I read the file before emptying the list on purpose. If LoadChallenges with an empty list also saves, the file could otherwise be overwritten before the test reads it.

That case assumes the challenges file deserializes as a list of Challenge. The process already passes that type to LoadChallenges. The other suite builds its challenge saves with a Cleared helper passed through JsonConvert.SerializeObject, so the file is probably that list as it stands. This still has to be checked when the test first runs. I also assume JsonUtils.Load returns null when it succeeds, since it returns the exception otherwise, and I assert that before using the data.

The header of the file says each rule test puts back any shared data it changes. The star fact leaves Challenge01 at 3 stars in the shared controller. Every new test here also leaves stars behind. I wrap these tests in try/finally and empty the list again, which is how StartMatch leaves it. A failed assert then cannot leave stars that a later star test would read as already owned. I add a sentence to the header saying that star prizes are covered for every order and for stars read back from the save.

ClearedNormalMatchCountsStarsByTheBases checks the star count held in memory after a real match. It does not check the challenges file. I add an assert that the file holds the Challenge01 entry with the expected 1, 2 or 3 stars. A match clear then proves it saves what it awarded, as the direct clears do.

On the job side, the cleared-match test already proves the menu shows 1610 credits and 10 gold. The consumable test notes that the currency save is written by the time the process quits. I compare the whole currency file with "{\"credits\":1610,\"gold\":10,\"creditsSpent\":0}", in the same form the first job test uses for the defaults, so key order is checked too. Nothing is spent in that run, so creditsSpent stays at 0. No existing assertion is loosened or removed.

@@ -5,7 +5,8 @@
  * GameRuleTests calls the controllers directly on the single game that InProcessGame shares across
  * this process. Its save folder, singletons and scene carry over from test to test, so each test
  * first calls Start or StartMatch and puts back any shared data it changes. The assembly attribute
- * turns off parallel tests, so these tests run one after another.
+ * turns off parallel tests, so these tests run one after another. Star prizes are checked for every
+ * order of three clears and against stars read back from the save, so each star pays only once.
  */
 using Newtonsoft.Json;
 using System;
@@ -126,6 +127,9 @@
         // A cleared level has no Retry button.
         Assert.DoesNotContain("RetryButton", won);
         Assert.Contains("{\"challengeName\":\"Challenge01\",\"stars\":3}", HostRun.ReadSave(folder, "challenges1_21.json"));
+        // The prizes are in the currency save as well, so a later start begins from the same
+        // balances the menu showed. Nothing was spent, so creditsSpent stays at 0.
+        Assert.Equal("{\"credits\":1610,\"gold\":10,\"creditsSpent\":0}", HostRun.ReadSave(folder, "currency1_21.json"));
 
         // The Last Stand, played without a tap until the bases fall, then retried and retreated from
         // after one round: its first star is already owned, so it shows Won instead of the prize.
@@ -231,6 +235,14 @@
         get { return Path.Combine(InProcessGame.SaveFolder, "currency1_21.json"); }
     }
 
+    /// <summary>
+    /// Like CurrencyFile, reading this path starts the shared game the first time it is used.
+    /// </summary>
+    static string ChallengesFile
+    {
+        get { return Path.Combine(InProcessGame.SaveFolder, "challenges1_21.json"); }
+    }
+
     // A Battle of challenge 1 with artillery alone, run for the given frames.
     static WaveController StartMatch(int frames)
     {
@@ -247,6 +259,55 @@
     {
         // Bases is keyed by BaseID; each value carries the BaseObject that takes damage.
         return BaseController.Instance.Bases[id].GetComponent<BaseObject>();
+    }
+
+    /// <summary>
+    /// The prize of the first, second and third star, in the form Clear writes them.
+    /// </summary>
+    static readonly string[] StarPrize = { "Gold 10", "Pack 2", "Credit 1000" };
+
+    // Clears the current challenge with the given stars and returns the rewards of that clear.
+    static string Clear(ChallengeController challenges, int stars)
+    {
+        challenges.ClearedChallenge(stars, out List<PrizeController.RewardRollInfo> rewards);
+        // Each reward is written as its type plus its currency and card amounts added together,
+        // so a pack of 2 cards reads "Pack 2".
+        return string.Join(",", rewards.Select(r => r.rewardData.rewardType + " " + (r.rewardData.currencyAmount + r.rewardData.upgradeCardAmount)));
+    }
+
+    // The rewards a clear with the given stars pays when the best stars held before it are best:
+    // the prize of every star above best in ascending order, then 500 credits and the
+    // challenge's own pack, which every clear pays.
+    static string ExpectedPayout(int best, int stars)
+    {
+        var rewards = new List<string>();
+        for (int star = best + 1; star <= stars; star++)
+        {
+            rewards.Add(StarPrize[star - 1]);
+        }
+        rewards.Add("Credit 500");
+        rewards.Add("Pack 0");
+        return string.Join(",", rewards);
+    }
+
+    /// <summary>
+    /// Every order of three clears with one to three stars each: 27 cases.
+    /// </summary>
+    public static IEnumerable<object[]> ClearOrders
+    {
+        get
+        {
+            foreach (int first in new[] { 1, 2, 3 })
+            {
+                foreach (int second in new[] { 1, 2, 3 })
+                {
+                    foreach (int third in new[] { 1, 2, 3 })
+                    {
+                        yield return new object[] { first, second, third };
+                    }
+                }
+            }
+        }
     }
 
     [Fact]
@@ -298,22 +359,91 @@
         challenges.LoadChallenges(new List<ChallengeController.Challenge>());
         var paid = new List<string>();
 
-        // The order 2, 3, 1 traces the payouts: the first clear pays stars one and two, the next
-        // pays only the third, and the last adds nothing.
-        foreach (int stars in new[] { 2, 3, 1 })
-        {
-            challenges.ClearedChallenge(stars, out List<PrizeController.RewardRollInfo> rewards);
-            // Each reward is written as its type plus its currency and card amounts added
-            // together, so a pack of 2 cards reads "Pack 2".
-            paid.Add(string.Join(",", rewards.Select(r => r.rewardData.rewardType + " " + (r.rewardData.currencyAmount + r.rewardData.upgradeCardAmount))));
-        }
-
-        // Gold for the first star, 2 cards for the second, 1000 credits for the third; 500 credits
-        // and the challenge's own pack every time.
-        Assert.Equal(new[] { "Gold 10,Pack 2,Credit 500,Pack 0", "Credit 1000,Credit 500,Pack 0", "Credit 500,Pack 0" }, paid);
-        // The best stars, 3, are kept even though the last clear had only 1.
-        Assert.Equal(3, challenges.GetCurrentChallenge().stars);
-        Assert.Contains("{\"challengeName\":\"Challenge01\",\"stars\":3}", File.ReadAllText(Path.Combine(InProcessGame.SaveFolder, "challenges1_21.json")));
+        try
+        {
+            // The order 2, 3, 1 traces the payouts: the first clear pays stars one and two, the
+            // next pays only the third, and the last adds nothing.
+            foreach (int stars in new[] { 2, 3, 1 })
+            {
+                paid.Add(Clear(challenges, stars));
+            }
+
+            // Gold for the first star, 2 cards for the second, 1000 credits for the third; 500
+            // credits and the challenge's own pack every time.
+            Assert.Equal(new[] { "Gold 10,Pack 2,Credit 500,Pack 0", "Credit 1000,Credit 500,Pack 0", "Credit 500,Pack 0" }, paid);
+            // The best stars, 3, are kept even though the last clear had only 1.
+            Assert.Equal(3, challenges.GetCurrentChallenge().stars);
+            Assert.Contains("{\"challengeName\":\"Challenge01\",\"stars\":3}", File.ReadAllText(ChallengesFile));
+        }
+        finally
+        {
+            // The challenge list is shared, so it is emptied again, as StartMatch would leave it.
+            challenges.LoadChallenges(new List<ChallengeController.Challenge>());
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(ClearOrders))]
+    public void EveryOrderOfClearsPaysEachStarOnceAndSavesTheBest(int first, int second, int third)
+    {
+        InProcessGame.Start();
+        ChallengeController challenges = ChallengeController.Instance;
+        challenges.LoadChallenges(new List<ChallengeController.Challenge>());
+        try
+        {
+            // For example 1, 3, 2 pays "Gold 10,Credit 500,Pack 0", then both the second and third
+            // prizes before the fixed pair, then the fixed pair alone.
+            int best = 0;
+            foreach (int stars in new[] { first, second, third })
+            {
+                Assert.Equal(ExpectedPayout(best, stars), Clear(challenges, stars));
+                best = Math.Max(best, stars);
+
+                // The best stars so far are kept and already in the file after every clear, not
+                // only after the last one.
+                Assert.Equal(best, challenges.GetCurrentChallenge().stars);
+                Assert.Contains("{\"challengeName\":\"Challenge01\",\"stars\":" + best + "}", File.ReadAllText(ChallengesFile));
+            }
+        }
+        finally
+        {
+            challenges.LoadChallenges(new List<ChallengeController.Challenge>());
+        }
+    }
+
+    [Theory]
+    [InlineData(1, "Pack 2,Credit 1000,Credit 500,Pack 0")]
+    [InlineData(2, "Credit 1000,Credit 500,Pack 0")]
+    [InlineData(3, "Credit 500,Pack 0")]
+    public void StarsReadBackFromTheSaveAreNotPaidAgain(int saved, string payout)
+    {
+        InProcessGame.Start();
+        ChallengeController challenges = ChallengeController.Instance;
+        challenges.LoadChallenges(new List<ChallengeController.Challenge>());
+        try
+        {
+            Clear(challenges, saved);
+            // The file is read before the list is emptied, so nothing the empty list writes can
+            // replace the stars that were just saved.
+            Exception error = JsonUtils<List<ChallengeController.Challenge>>.Load("challenges1_21.json", out List<ChallengeController.Challenge> read, GameUtils.ELoadType.DynamicData);
+            Assert.Null(error);
+
+            // With the list emptied no stars are owned; loading what was read brings them back, the
+            // way a new start would.
+            challenges.LoadChallenges(new List<ChallengeController.Challenge>());
+            Assert.Equal(0, challenges.GetCurrentChallenge().stars);
+            challenges.LoadChallenges(read);
+            Assert.Equal(saved, challenges.GetCurrentChallenge().stars);
+
+            // A three-star clear then pays only the stars above the saved ones, and keeps 3.
+            Assert.Equal(payout, Clear(challenges, 3));
+            Assert.Equal(3, challenges.GetCurrentChallenge().stars);
+            Assert.Contains("{\"challengeName\":\"Challenge01\",\"stars\":3}", File.ReadAllText(ChallengesFile));
+        }
+        finally
+        {
+            challenges.LoadChallenges(new List<ChallengeController.Challenge>());
+        }
     }
 
     [Theory]
@@ -338,6 +468,8 @@
 
             Assert.Equal(WaveController.EMatchStatus.Cleared, wave.MatchStatus);
             Assert.Equal(stars, ChallengeController.Instance.GetCurrentChallenge().stars);
+            // The stars the match awarded are saved as well, as a direct clear saves them.
+            Assert.Contains("{\"challengeName\":\"Challenge01\",\"stars\":" + stars + "}", File.ReadAllText(ChallengesFile));
         }
         finally
         {
